Serializing to a string always produces an indented document with a utf-16 XML declaration. That is wasteful when the text is only stored and read back by the same code. Callers should be able to ask for compact single-line output, while the current output stays the default.

Today `SerializeToString` hands a plain `StringWriter` to `XmlSerializer.Serialize`. That overload always writes an XML declaration naming utf-16, because that is the encoding `StringWriter` reports. It also indents every nested element onto its own line. For a class Foo with an int field X set to 1, the result looks like `<?xml version="1.0" encoding="utf-16"?>`, then a line break, then `<Foo xmlns:xsi=... xmlns:xsd=...>`, a line break, `  <X>1</X>`, a line break, and `</Foo>`. The text is probably kept in storage and parsed back by `DeserializeFromString`. In that case the declaration and the whitespace are dead weight, and the utf-16 label is misleading once the string is saved in some other encoding.

I want an optional `compact` parameter that defaults to false. Existing calls keep compiling and keep getting exactly the text they get now. Data that is already stored and the code that reads it are untouched. When `compact` is true, I serialize through an `XmlWriter` created over the same `StringWriter`. Its `XmlWriterSettings` set `OmitXmlDeclaration` and set `Indent` to false. The same Foo then comes out on one line, with no declaration and no whitespace between the tags. I keep the xsi/xsd namespace declarations as they are, so the element content and attributes match the default form exactly. I considered changing the default output instead, but that alters what current callers receive, so an opt-in flag is safer.

This needs a `using System.Xml` import. `XmlWriterSettings.CloseOutput` is false by default, so disposing the `XmlWriter` in its `using` block flushes it without closing `textWriter`. `ToString` then reads the finished text, and the existing finally block still closes the writer. Failures inside the compact branch are caught by the same handler and wrapped in the same `ApplicationException` message. The comment about utf-16 becomes true only for the default path, so I reword it.

A test should round-trip an object through `SerializeToString(obj, true)` and `DeserializeFromString`, and check that the compact text does not start with `<?xml` and contains no line breaks. A second check should confirm the default call still returns the declaration.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Wellalor.RevitUtilities
@@ -62,17 +63,30 @@
         /// Serialize an object to the string in XML format.
         /// </summary>
         /// <exception cref="System.ApplicationException" />
-        public static string SerializeToString<T>(T obj)
+        /// <param name="compact">When true, omit the XML declaration and indentation.</param>
+        public static string SerializeToString<T>(T obj, bool compact = false)
         {
             StringWriter textWriter = null;
             string result;
             try
             {
-                // StringWriter reports UTF-16, so the XML declaration in the returned text names
-                // utf-16 as its encoding.
+                // StringWriter reports UTF-16, so by default the XML declaration in the returned
+                // text names utf-16 as its encoding. Compact output has no declaration at all.
                 textWriter = new StringWriter();
                 var serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(textWriter, obj);
+                if (compact)
+                {
+                    var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false };
+                    // CloseOutput is false by default, so disposing the XmlWriter leaves textWriter open.
+                    using (var xmlWriter = XmlWriter.Create(textWriter, settings))
+                    {
+                        serializer.Serialize(xmlWriter, obj);
+                    }
+                }
+                else
+                {
+                    serializer.Serialize(textWriter, obj);
+                }
                 // The text is read before the finally block closes the writer.
                 result = textWriter.ToString();
             }
